Every acquisition prepared by the camera revisor runs with internal correction, because that mode is fixed when the parameters are written to the camera context. A detector that needs another correction mode, single or continuous, has to subclass the revisor just to overwrite one value.

Let whoever sets up a revisor choose its correction mode, both for the plain camera revisor and for the generic one that specific cameras build on. The choice must be in place on the context before the context revises its settings. Revisors set up as they are today must keep using internal correction.

SetParametersToContext writes two modes before it touches binning, readout area and exposure. The acquisition mode depends on the continuousAcquisition argument, so it varies per call. The correction mode depends on nothing: it is assigned CorrectionMode.INTERNAL every time, and the comment above it says so outright. There is no input to the revisor, whether through its parameters or its construction, that can alter that line.

The only way around it today is inheritance. Since SetParametersToContext is virtual, a subclass can call the base method and then assign context.CorrectionMode again. That works, but it takes a whole class to express one value, and it leaves the base writing a mode that is immediately overwritten. For the non-generic Revisor, which has an empty body and exists only to fix the type arguments, it is an especially heavy price.

I want the correction mode to be a property of the revisor, chosen when it is constructed. The generic class gets a private readonly field and a constructor that takes a CorrectionMode, and SetParametersToContext assigns the field instead of the constant. C# does not inherit constructors, so the non-generic Revisor needs its own matching one that passes the value to the base; without it the choice would reach only people who write subclasses, which is the group that already has a way out, or who construct the generic class directly with its type arguments spelled out.

I considered two other routes. Reading the mode from the acquisition parameters would allow a choice per call, but it needs a new member on ICameraAcqParams, which every parameter type would then have to carry. A virtual property would suit subclasses but would still force a new class for the plain case. I also prefer a fixed value to a settable property: a detector tends to hold one revisor and reuse it, and a mode that could change between two acquisitions would be harder to reason about than one settled at construction.

Compatibility rests on the parameterless constructors. Declaring a constructor with an argument suppresses the implicit one, and a camera detector already creates its revisor with new Revisor(), while camera-specific revisors derive from the generic class and probably rely on its implicit constructor. So both classes declare a parameterless constructor explicitly, and the generic one chains to the new constructor with CorrectionMode.INTERNAL. I use two constructors and not one with a default argument, so that a genuine parameterless constructor remains for anything that creates a revisor by reflection or through a new() constraint.

Take new Revisor() with continuousAcquisition true. Under the present lines the context receives CameraAcquisitionMode.CONTINUOUS and CorrectionMode.INTERNAL, and under the new lines it receives exactly the same pair. Now suppose a detector wants some mode m that is not INTERNAL, for a single acquisition. At present the base method leaves the context with SINGLE and INTERNAL whatever the detector wants. With a revisor constructed from m, the context gets SINGLE and m, and the same instance used continuously gives CONTINUOUS and m.

The assignment stays where it is, ahead of binning, readout area and exposure, so the context already holds the chosen mode when Revise adjusts things. A derived revisor that calls base.SetParametersToContext picks up the field without any work, and one that assigns the correction mode itself afterwards still wins. I do not validate the value: whether a given camera supports a mode is for its context to decide, and that behaviour still has to be checked for each camera before a detector opts in. The mode is also not copied back into the parameters, in keeping with the values the header lists as read back: binning, readout size and exposure.

Two comments become false and need to follow: the file header, which says internal correction is written, and the one in SetParametersToContext claiming correction is always internal. Tests should pin down that a revisor built without arguments writes INTERNAL for both single and continuous use, that one built with another mode writes that mode in both cases, that the non-generic class forwards its argument, and that the mode is already on the context by the time Revise is called.

@@ -1,6 +1,7 @@
 /*
  * Moves acquisition parameters into a camera context and reads the revised values back. Setting
- * writes acquisition mode, internal correction, binning, readout area and exposure time; the
+ * writes acquisition mode, correction mode (internal unless the revisor was constructed with
+ * another one), binning, readout area and exposure time; the
  * context's Revise then adjusts them, and CheckSetParameters, empty here, lets subclasses inspect
  * the result. ReviseParameters runs that step and then copies binning, readout size and exposure
  * back into the parameters, so callers see what the context settled on. The non-generic Revisor
@@ -17,11 +18,44 @@
 {
     public class Revisor : Revisor<ICameraAcqParams, ICameraContext>
     {
+        /// <summary>
+        /// Creates a revisor that acquires with internal correction.
+        /// </summary>
+        public Revisor()
+        {
+        }
+
+        /// <summary>
+        /// Creates a revisor that acquires with the given correction mode.
+        /// </summary>
+        public Revisor(CorrectionMode correctionMode)
+            : base(correctionMode)
+        {
+        }
     }
 
     public class Revisor<TCameraAcqParams, TCameraContext> : RevisorBase<TCameraAcqParams, TCameraContext> where TCameraAcqParams : class, ICameraAcqParams
                                                                                                            where TCameraContext : class, ICameraContext
     {
+        private readonly CorrectionMode correctionMode;
+
+        /// <summary>
+        /// Creates a revisor that acquires with internal correction.
+        /// </summary>
+        public Revisor()
+            : this(CorrectionMode.INTERNAL)
+        {
+        }
+
+        /// <summary>
+        /// Creates a revisor that writes the given correction mode to the context, for single and
+        /// continuous acquisitions alike.
+        /// </summary>
+        public Revisor(CorrectionMode correctionMode)
+        {
+            this.correctionMode = correctionMode;
+        }
+
         protected virtual void GetParametersFromContext(TCameraAcqParams acqParams, TCameraContext context)
         {
             GetBinning(acqParams, context);
@@ -31,10 +65,10 @@
 
         protected virtual void SetParametersToContext(TCameraAcqParams acqParams, TCameraContext context, bool continuousAcquisition)
         {
-            // Correction is always set to internal; acquisition mode follows the
-            // continuousAcquisition flag.
+            // Correction mode is fixed when the revisor is constructed; acquisition mode follows
+            // the continuousAcquisition flag.
             context.AcquisitionMode = continuousAcquisition ? CameraAcquisitionMode.CONTINUOUS : CameraAcquisitionMode.SINGLE;
-            context.CorrectionMode = CorrectionMode.INTERNAL;
+            context.CorrectionMode = correctionMode;
 
             SetBinning(acqParams, context);
             SetReadoutArea(acqParams, context);
